Simplify how OutputOrder turns itself into answer rows. CreateLines decides how many rows to write in two separate steps: it fills a list, then checks whether anything landed in it and adds a fallback row. That fallback goes through a second CreateLine overload that exists only to pass a null, and Order and Summary are handed around as arguments although the object already holds them. The row-count rule should be readable in one place, with one way to build a row. The rows, their order, their columns and the failure on a missing Order must stay exactly as they are.

CreateLines answers one question, which Information goes with each row, but it answers it in two halves. First it appends a row per Information when Order.Extensions equals Extension.AllData and Informations is not null. Then it looks at the list it has just filled and, if that is empty, appends a row without any Information. The second half depends on a side effect of the first, so a reader has to work through both conditions to see that at least one row always comes out.

The fallback also explains the two-argument CreateLine. It does nothing except call the three-argument version with null as the Information. That version already treats null as "use an empty Information", so the whole concept of a blank row is one null value, and it does not need an overload of its own. Both methods are static and take Order and Summary as parameters, yet CreateLines always passes this object's own properties, so those arguments never vary.

The cleaner shape is to decide the sequence of Information values first and then map each one to a row. If the extension asks for all data and the list exists, the sequence is Informations; otherwise it is empty. DefaultIfEmpty then turns an empty sequence into one holding a single null, because Information is a reference type. That one call covers the wrong extension, the null list and the empty list. I put this in a small private method, GetRowInformations, and CreateLines becomes a Select followed by ToList.

I could instead keep the list and turn the second check into an else branch, but that would be wrong for an empty Informations with all data requested: the first branch would run, add nothing, and the result would have no rows. Nesting another count check would fix that, but only by stating the fallback twice. Yielding rows lazily is also possible, but CreateLines returns an IList, and a lazy body would only delay errors that today surface inside the call. ToList keeps the work eager and still hands back a List.

Take an order whose Extensions equals Extension.AllData with two Information entries, A and B. Today AddRange adds a row for A and a row for B, the emptiness check is false, and two rows come back. With the new code the sequence is A, B, DefaultIfEmpty leaves it alone, and the same two rows come back in the same order. Now give that order an empty list. Today AddRange adds nothing and the fallback adds one row with a null Information; the new sequence is a single null, which again gives one row with blank information columns.

A null entry inside Informations needs a moment's care. Today it reaches the three-argument CreateLine and is replaced by a new Information, so it produces a blank row in its own position. DefaultIfEmpty does not touch a sequence that has elements, even null ones, so the entry still reaches CreateLine and the replacement there has to stay. The same goes for Summary, which can be null on an object built by hand, and whose columns must still appear.

Order is different. CreateLines reads Order.Extensions before any row is built, so a null Order fails right there and the `order ?? new Order()` replacement can never take effect. Once CreateLine is an instance method reached only after GetRowInformations has read Order, I can drop that replacement. GetRowInformations is an ordinary method and not an iterator, so a null Order still throws a NullReferenceException from within CreateLines, before any row exists. The comment on CreateLine claims that any null part is replaced, so it has to be narrowed to Summary and Information.

The assembly of a row stays as it is in substance: order columns, then summary columns, then information columns, merged through ToDictionary and sorted by key. I keep ToDictionary, although the sort alone would produce an array, because it is what throws when two parts claim the same column. Dropping it would let a clash shift every later position without anyone noticing. CreateLine and its overload are private, so the reshaping stays inside the class, and the signature of CreateLines does not move.

Tests should pin down the row count for four cases: all data with two entries, all data with an empty list, all data with a null list, and another extension with entries present. The last three must each give one row with blank information columns. I would add a null Summary and a null entry between two real ones, checking that row length and order hold, and a null Order, checking that the call still throws.

@@ -18,25 +18,14 @@
         public int LineNumber { get; set; }
 
         /// <summary>
-        /// Writes one row per Information only when Extensions equals "1" and Informations is not
-        /// null. In every other case, including an empty list, it writes a single row with blank
-        /// information columns. Order must be non-null, because Extensions is read directly.
+        /// Writes one row for each entry that GetRowInformations picks, in the same order. There is
+        /// always at least one row. Order must be non-null, because Extensions is read directly.
         /// </summary>
         public IList<string[]> CreateLines()
         {
-            var result = new List<string[]>();
-
-            if (Order.Extensions == Extension.AllData && Informations != null)
-            {
-                result.AddRange(Informations.Select(x => CreateLine(Order, Summary, x)));
-            }
-
-            if (!result.Any())
-            {
-                result.Add(CreateLine(Order, Summary));
-            }
-
-            return result;
+            return GetRowInformations()
+                .Select(x => CreateLine(x))
+                .ToList();
         }
 
         /// <summary>
@@ -54,23 +43,31 @@
             return new OutputOrder { LineNumber = actualLineNumber, Order = order, Summary = summary, Informations = new[] { information }, Line = line };
         }
 
-        private static string[] CreateLine(Order order, Summary summary)
+        /// <summary>
+        /// Picks the Information for each row: all of them when Extensions equals "1" and
+        /// Informations is not null. In every other case, including an empty list, it gives a
+        /// single null, which stands for one row with blank information columns.
+        /// </summary>
+        private IEnumerable<Information> GetRowInformations()
         {
-            return CreateLine(order, summary, null);
+            var writeAll = Order.Extensions == Extension.AllData && Informations != null;
+            var informations = writeAll ? Informations : Enumerable.Empty<Information>();
+            return informations.DefaultIfEmpty();
         }
 
         /// <summary>
-        /// A null part is replaced by an empty instance so that its columns still appear.
+        /// A null Summary or Information is replaced by an empty instance so that its columns still
+        /// appear. Order needs no such replacement, because GetRowInformations has already read it.
         /// ToDictionary throws if two parts share a column. Sorting by key means column numbers set
         /// the array positions: the lowest column number comes first, followed by each higher
         /// number in turn.
         /// </summary>
-        private static string[] CreateLine(Order order, Summary summary, Information information)
+        private string[] CreateLine(Information information)
         {            
-            var orderValues = (order ?? new Order()).ToStringCollection();
-            var summaryValues = (summary ?? new Summary()).ToStringCollection();
-            var informationValues = (information ?? new Information()).ToStringCollection();
-            return orderValues.Concat(summaryValues).Concat(informationValues).ToDictionary(k => k.Key, v => v.Value)
+            return Order.ToStringCollection()
+                .Concat((Summary ?? new Summary()).ToStringCollection())
+                .Concat((information ?? new Information()).ToStringCollection())
+                .ToDictionary(k => k.Key, v => v.Value)
                 .OrderBy(o => o.Key)
                 .Select(o => o.Value)
                 .ToArray();
